The list builder for string values handles missing entries inconsistently. If the first value passed to GenerarINCadena is null, it quietly becomes an empty literal (''), which can match rows with empty text. A null anywhere else in the list throws a NullReferenceException instead of producing a list. A null entry should give the same result at every position. That result should be valid SQL that matches nothing rather than ''. Non-null strings and the numeric overloads must keep producing exactly what they produce today.

GenerarIN builds the comma-separated list in two steps. It formats the first element on its own, then loops from index 1 to format the rest with a leading comma. For string lists the two steps use different conversions. The first element goes through Convert.ToString(pobjValores[0]), which returns an empty string for a null reference. The later elements go through pobjValores[index].ToString(), which throws on null. So the result depends on where a null sits in the array, not on what it is. That is a defect in the formatting logic itself, not a missing argument check.

Take GenerarINCadena(null, "a"). The first branch yields '' and the loop yields ,'a', so the caller gets '','a'. A query using that matches rows whose column is the empty string, which the caller never asked for. Take GenerarINCadena("a", null). The first element gives 'a', and the loop then calls ToString() on null and throws a NullReferenceException. The same two values in a different order either return a wrong filter or crash.

The SQL meaning of a missing value is NULL, written as an unquoted keyword. Inside an IN list it is syntactically fine and never matches, because a comparison with NULL is never true. That is the honest rendering of "no value". An empty literal changes the filter, and an exception is worse than either. After the fix, GenerarINCadena(null, "a") gives NULL,'a' and GenerarINCadena("a", null) gives 'a',NULL. A value such as O'B still gives 'O''B', because the quote doubling is unchanged.

I could patch the loop alone, using Convert.ToString there too. That would stop the exception but spread the '' rendering to every position, which makes the wrong result consistent rather than correct. I could also add a null check in both branches. But the root cause is that the same job is written twice with slightly different calls. So I fold the first-element special case into a single loop that emits the separator before every element except index 0. Each element then goes through one private helper, FormatearValor, that formats a single value. That leaves one place that decides how a value looks, and the first element can no longer drift from the rest. The helper is private, so no caller's names change.

Inside the helper, null returns "NULL" before any other work. For strings, the value is quoted with its quotes doubled, through the same Convert.ToString(...).Replace("'", "''") and '{0}' wrapping as before. For numbers it returns pobjValor.ToString(). The old first-element path used StringBuilder.Append(object), which calls the same ToString() in the current culture, so numeric output stays identical. The numeric overloads copy from byte, ushort and uint arrays, so they can never contain null and are unaffected. I keep the existing comments about quote doubling and current-culture numbers next to the code they describe.

The empty-array case still returns string.Empty before the builder is created, and the doc comment's warning about unguarded IN () stays true. I extend that comment to say that a null element is written as NULL at any position, and I update its example to include a null. I also note the null rendering on GenerarINCadena's summary, since that is the public entry point where callers pass strings.

There is one visible change for callers. Code that today passes a null as the first string and relies on it matching empty-text rows will now match nothing for that entry. That reliance only ever worked for position zero and crashed elsewhere, so it is unlikely to be intended. It is still the difference worth stating. An all-null array now gives NULL,NULL rather than an exception. A null array reference passed to GenerarINCadena still fails on Length as before; that case is outside this change.

A test should pin down several cases. Null first and null later should both render as NULL. A mixed list should give 'a',NULL,'O''B'. A single non-null string should give 'a' with no stray comma. The numeric overloads should give the same output as before, for example 1,2,3 for GenerateIN(1, 2, 3) as bytes. The empty-array case should still return an empty string.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Generates a string with the format value1,value2... etc.
+		/// A null value is written as NULL wherever it appears in the list.
 		/// </summary>
 		public static string GenerarINCadena(params string[] pstrValores) {
 			return GenerarIN(true, pstrValores);
@@ -44,30 +45,38 @@
 
 		/// <summary>
 		/// Returns an empty string for no values. Callers must not place it inside IN () unguarded.
-		/// Example: (true, {"a","O'B"}) gives 'a','O''B'.
+		/// A null element is written as the keyword NULL, unquoted, at any position.
+		/// Example: (true, {"a","O'B",null}) gives 'a','O''B',NULL.
 		/// </summary>
 		private static string GenerarIN(bool pblnEsCadena, object[] pobjValores) {
 			if (pobjValores.Length == 0) {
 				return string.Empty;
 			}
 			StringBuilder stbTmp = new StringBuilder();
-			if (pblnEsCadena) {
-				// Each quote is doubled before wrapping, so a value stays inside its literal.
-				stbTmp.AppendFormat("'{0}'", Convert.ToString(pobjValores[0]).Replace("'", "''"));
-			}
-			else {
-				// Numbers are written unquoted in the current culture's default format.
-				stbTmp.Append(pobjValores[0]);
-			}
-			for (int index = 1; index < pobjValores.Length; index++) {
-				if (pblnEsCadena) {
-					stbTmp.AppendFormat(",'{0}'", pobjValores[index].ToString().Replace("'", "''"));
+			for (int index = 0; index < pobjValores.Length; index++) {
+				if (index > 0) {
+					stbTmp.Append(',');
 				}
-				else {
-					stbTmp.AppendFormat(",{0}", pobjValores[index].ToString());
-				}
+				stbTmp.Append(FormatearValor(pblnEsCadena, pobjValores[index]));
 			}
 			return stbTmp.ToString();
 		}
+
+		/// <summary>
+		/// Formats a single element of the list. Every position goes through here so the first
+		/// element and the rest are treated alike.
+		/// </summary>
+		private static string FormatearValor(bool pblnEsCadena, object pobjValor) {
+			if (pobjValor == null) {
+				// A missing value is not an empty string; write the keyword so the list stays valid.
+				return "NULL";
+			}
+			if (pblnEsCadena) {
+				// Each quote is doubled before wrapping, so a value stays inside its literal.
+				return string.Format("'{0}'", Convert.ToString(pobjValor).Replace("'", "''"));
+			}
+			// Numbers are written unquoted in the current culture's default format.
+			return pobjValor.ToString();
+		}
 	}
 }
